TrackPoint decides whether a fix has a usable position in two separate places: once when a point is set up and its validity is settled, and again in IsNullOrEmpty. Each spells out the missing-or-at-origin rule in its own form, one with a small tolerance and one exactly, and the second is wrapped in a double negation. Its documentation even claims the opposite of what it returns. Please have the rule stated once, with the difference in tolerance easy to see, and correct that documentation. Results must stay the same for every point, including those very near the origin.

The same question is asked twice in this class: is there a position at all, and if so, does it sit at the origin? The code that settles m_bValid first copies the caller's flag and then overwrites it with false when m_position is null or when both axes are within 0.000001 of zero. IsNullOrEmpty asks it again as a negated conjunction of two non-null tests, followed by an equality test of both axes against 0.

The two versions look different enough that it takes some effort to see they share a shape. The only real difference is how close to zero counts as the origin. That difference matters, and today only comments explain it, because the number sits inside one long condition and the other condition has no tolerance at all. On top of that, the summary and returns text of IsNullOrEmpty say it gives true when the point is neither empty nor null, while the expression gives true exactly when it is null or empty. The name and the code agree with each other, so the documentation is what has to change.

I want one private static helper, IsMissingOrAtOrigin, which takes a position and a tolerance. The validity code passes 0.000001 and the emptiness check passes 0, each through a named constant, ValidityTolerance and EmptyTolerance. Placing the constants side by side makes it plain that the two checks differ on purpose. The obvious shortcut would be to let IsNullOrEmpty simply use the tolerant rule, or to derive it from Valid. Either would alter answers: a point just off the origin would become empty, and a point the caller flagged as invalid would look empty even with a perfectly good position. So the tolerance has to be a parameter.

Replacing an equality test with Math.Abs(x) <= 0 needs a moment's thought. An absolute value is never negative, so it is at most zero only when the value is zero, negative zero included. For NaN both forms are false, so a position with NaN on an axis is still not treated as the origin. The tolerant comparison keeps its inclusive bound, so an axis at exactly 0.000001 still counts as within range, and both axes must be within range for the rule to apply.

Take a position at (0.0000005, 0) with the caller's flag true. Under the present lines the flag is copied, then the condition holds and m_bValid becomes false; IsNullOrEmpty returns false because the latitude is not equal to 0. Under the new lines the helper returns true for 0.000001, so m_bValid is again false, and it returns false for 0, so the point is again not empty. At (0.00001, 0) the helper returns false for both tolerances, so the flag stays true and the point is not empty, as now.

The validity assignment becomes a single expression: the caller's flag and not missing or at origin. A false flag still gives false whatever the position is, and a true flag survives only when there is a position away from the origin. The one difference in evaluation is that the axes are no longer read when the flag is already false. Those are presumably plain property reads, so that should have no visible effect. In IsNullOrEmpty the null test on tp comes first, so tp.Position is never read from a null point, and the helper deals with a null position before it touches either axis.

Nothing public changes shape. IsNullOrEmpty keeps its signature, and the helper and constants are private, so callers need no adjustment. The serialization attributes probably drive some reflection elsewhere, but the additions carry no such attribute, so I don't expect them to be picked up.

Tests should pin the gap between the two tolerances, since that is what a later tidy-up would most easily lose. I would cover a null point, a null position, the exact origin, (0.0000005, 0), the inclusive bound at 0.000001, (0.00001, 0), and a point with one axis at zero and the other far away. Each should check both Valid and IsNullOrEmpty, with the caller's flag given as true and as false.

@@ -24,6 +24,16 @@
         long m_longID = 0;
 
         /// <summary>
+        /// Degrees on each axis within which a position is too close to the origin to be valid.
+        /// </summary>
+        const double ValidityTolerance = 0.000001;
+
+        /// <summary>
+        /// Only a position exactly at the origin counts as empty.
+        /// </summary>
+        const double EmptyTolerance = 0;
+
+        /// <summary>
         /// The ID is assigned after SetTrackPoint; the other constructors leave it at 0.
         /// </summary>
         public TrackPoint(Position position, Velocity velocity, System.DateTime utc, bool bValid, long longID)
@@ -54,12 +64,9 @@
             m_velocity = velocity;
             m_utc = utc;
 
-            m_bValid = bValid;
-
-            // Applies a tolerance of 0.000001 degrees on each axis. A position at (0.0000005, 0)
-            // is marked invalid, while (0.00001, 0) keeps the caller's flag.
-            if (m_position == null || (Math.Abs(m_position.Latitude) <= 0.000001 && Math.Abs(m_position.Longitude) <= 0.000001))
-                m_bValid = false;
+            // A position at (0.0000005, 0) is marked invalid, while (0.00001, 0) keeps the
+            // caller's flag.
+            m_bValid = bValid && !IsMissingOrAtOrigin(position, ValidityTolerance);
         }
 
         protected void SetTrackPoint(Position position, Velocity velocity, System.DateTime utc) {
@@ -67,15 +74,15 @@
         }
 
         /// <summary>
-        /// Checks if the supplied TrackPoint is neither empty nor null
-        /// </summary>
-        /// <returns>Returns true if the TrackPoint is neither empty nor null otherwise false</returns>
+        /// Checks if the supplied TrackPoint is null or empty, that is, without a position or with
+        /// one exactly at the origin
+        /// </summary>
+        /// <returns>Returns true if the TrackPoint is null or empty otherwise false</returns>
         public static bool IsNullOrEmpty(TrackPoint tp)
         {
-            // Short-circuits, so tp.Position is read only when tp and its Position both exist. The
-            // origin test is exact, unlike SetTrackPoint's tolerance: a point at (0.0000005, 0) is
-            // invalid but not empty here.
-            return !(tp != null && tp.Position != null) || (tp.Position.Latitude == 0 && tp.Position.Longitude == 0);
+            // The origin test is exact, unlike SetTrackPoint's tolerance: a point at
+            // (0.0000005, 0) is invalid but not empty here.
+            return tp == null || IsMissingOrAtOrigin(tp.Position, EmptyTolerance);
         }
 
         [SerializeAttribute(Name="pos")]
@@ -104,6 +111,21 @@
         }
 
         public long ID { get { return m_longID; } }
+
+        /// <summary>
+        /// Checks if there is no usable position: it is missing, or both of its axes lie within
+        /// the tolerance of zero
+        /// </summary>
+        /// <param name="position">The position to check, which may be null</param>
+        /// <param name="tolerance">Degrees allowed on each axis, bound included; 0 makes the check exact</param>
+        /// <returns>Returns true if the position is missing or at the origin otherwise false</returns>
+        private static bool IsMissingOrAtOrigin(Position position, double tolerance)
+        {
+            if (position == null)
+                return true;
+
+            return Math.Abs(position.Latitude) <= tolerance && Math.Abs(position.Longitude) <= tolerance;
+        }
 
         public override string ToString() {
             return (Valid ? "" : "Invalid ") + "(" + (m_position != null ? m_position.ToString() : "null") + ") (" + (m_velocity != null ? m_velocity.ToString() : "null") + ") (" + m_utc.ToString() + ")";
